The accessors gathered from the accessor-dictionary plugins cannot be reached by the rest of the program: they are stored by name, but nothing hands them out. Other code should be able to get an accessor by its name, learn when a name is unknown, and list the names held, safely even while an update is running on another thread. A plugin that offers the same name twice currently loses the accessors after the repeat. The first accessor with a name should count, each name should be registered once, and the remaining accessors should be available. Existing update calls must keep working unchanged.

The class fills s_accessors, a private static dictionary from accessor name to IReaderAccessor, but in the update code its only uses are the name filter and the Add loop. The accessor objects go in, and their names go to the document manager as numerical well attributes, yet there is no way to ask for the accessor behind a name. The helper does the work of gathering and then keeps the result to itself. What is needed is a small read side: look up one name, and list the names held.

Opening the dictionary to readers changes what the update may do to it. Today the loop calls Add directly on the shared instance. The field is volatile, but that only covers the reference, not the contents of the dictionary behind it. A Dictionary that is being written to is not safe to read from another thread, and enumerating its keys while an Add happens can throw. I know that both DocumentController and PlateOrCuvetteSetSection start updates, so a lookup overlapping an update is probably possible, although which threads they run on still has to be checked.

I therefore treat the dictionary as a snapshot that is never modified once it is in the field. Each plugin's new accessors go into a copy, and the copy then replaces the field's value. Readers take the reference once and work on something that no longer changes, so they need no lock, and the volatile modifier finally does a useful job. The obvious alternative is one lock around both reads and the whole update, but that would hold the lock during plugin creation and the document manager call. I do not want foreign code of unknown duration running there. ConcurrentDictionary would make single reads safe, but a reader could still see half of a plugin's accessors.

Two overlapping updates still need care, because each could copy the same old dictionary and the later swap would discard the earlier one's additions. A private lock around the copy, the additions and the swap prevents that. Inside it I check each name against the copy again, since another update may have published the name after the filter ran. The first one published stays. Two such updates may still both pass the same names to the document manager, which is equally possible today, so I leave that alone.

The repeated-name case matters more once lookups exist. Take an empty dictionary and a plugin offering Alpha, Beta, Alpha and Gamma. The filter compares only against s_accessors, so all four pass, and all four names go to AddNumericalWellAttributes. The loop then stores Alpha and Beta, and the second Alpha makes Add throw an ArgumentException, which the catch logs. Gamma is registered as an attribute but is not stored, so a lookup for it would fail until a later update picks it up and registers its name again.

With the new selection, the filtered accessors are grouped by name and the first of each group is kept. The same plugin then yields Alpha, Beta and Gamma in that order, three names are registered, and all three become available together. GroupBy uses default string equality, as the dictionary does, so names that differ only in case remain separate. On a second update with the same plugin the filter leaves nothing, an empty list is passed on as it is today, and the published copy has the same contents.

The order of registration and storing stays: names go to the document manager first, and the accessors are published afterwards. If the registration throws, the catch logs it, nothing from that plugin becomes available, and the next update tries again. Because publishing is a single assignment at the end, a failing plugin can no longer leave some of its accessors behind, and the comment in the catch should say so.

For the read side I choose a bool result with an out parameter, because an unknown name is an ordinary answer here: a plugin may simply not be installed. With only Alpha held, asking for Alpha gives true and the accessor, while asking for Delta gives false and null. A null name throws ArgumentNullException from the dictionary itself, which is fitting for a programming error. The names come back as a fresh list, so a caller can alter it without touching the shared state, and I promise no order. Neither call loads plugins; before the first update the lookup finds nothing and the list is empty. UpdateSMPAccessors keeps its signature, so both existing callers compile as they are.

Tests should pin down the Alpha, Beta, Alpha, Gamma case, including that the first Alpha is the one returned and that three names are registered. They should also check that a plugin whose registration throws adds nothing, that a name list taken before an update does not change afterwards, and that a name already held keeps its accessor when a later plugin offers it again. Since the state is static, the tests need distinct names or a fixed order. The comment at the top also has to mention the read side, as UpdateSMPAccessors is no longer the only public entry point.

@@ -1,10 +1,11 @@
 /*
  * Loads accessor-dictionary plugins and gathers their reader accessors into one static dictionary
- * keyed by accessor name. UpdateSMPAccessors is the public entry point. It passes an empty path,
+ * keyed by accessor name. UpdateSMPAccessors is the entry point for loading. It passes an empty path,
  * so plugins matching "*Plugin" are loaded from the assembly location. For each plugin instance,
  * only accessors whose names are not yet in the dictionary are taken. Their names are registered
  * with the document manager as numerical well attributes, and then they are added, so repeated
- * calls add only new names.
+ * calls add only new names. TryGetAccessor and GetAccessorNames read what has been gathered so
+ * far; they load nothing themselves and may be called while an update is running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public static class AccessorDictionaryHelper
     {
+        private static readonly object s_publishLock = new object();
+
+        // Never modified once assigned: PublishAccessors replaces it with an extended copy, so
+        // readers need no lock.
         private static volatile Dictionary<string, IReaderAccessor> s_accessors =
             new Dictionary<string, IReaderAccessor>();
 
@@ -48,27 +53,52 @@
                         IAccessorDictionary accessorDictionary = plugin.CreatePluginInstance();
                         if (accessorDictionary != null)
                         {
-                            // ToList fixes the filtered set before the loop below adds to
-                            // s_accessors, so the name check sees the dictionary as it was before
-                            // this plugin.
+                            // If the plugin offers a name more than once, the first accessor with
+                            // that name is taken.
                             var newAccessors =
                                 accessorDictionary.AvailableAccessors.Where(
-                                    accessor => !s_accessors.ContainsKey(accessor.AccessorName)).ToList();
+                                    accessor => !s_accessors.ContainsKey(accessor.AccessorName))
+                                    .GroupBy(accessor => accessor.AccessorName)
+                                    .Select(sameName => sameName.First()).ToList();
                             DocumentModelWrapper.DocumentManager.AddNumericalWellAttributes(newAccessors.Select(accessor => accessor.AccessorName).ToList());
-                            foreach (var accessor in newAccessors)
-                            {
-                                s_accessors.Add(accessor.AccessorName, accessor);
-                            }
+                            PublishAccessors(newAccessors);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure in one plugin is logged, and the loop continues with the next
-                    // plugin.
+                    // plugin. None of the failed plugin's new accessors have been published.
                     LoggerFactory.Logger.Error("LoadAccessor exception" + ex);
                 }
             }
+        }
+
+        // Makes all the given accessors available at once. A name that another update has
+        // published in the meantime keeps its accessor.
+        private static void PublishAccessors(IEnumerable<IReaderAccessor> newAccessors)
+        {
+            lock (s_publishLock)
+            {
+                var updated = new Dictionary<string, IReaderAccessor>(s_accessors);
+                foreach (var accessor in newAccessors.Where(a => !updated.ContainsKey(a.AccessorName)))
+                {
+                    updated.Add(accessor.AccessorName, accessor);
+                }
+                s_accessors = updated;
+            }
+        }
+
+        // Returns false and a null accessor if no gathered accessor has the given name.
+        public static bool TryGetAccessor(string accessorName, out IReaderAccessor accessor)
+        {
+            return s_accessors.TryGetValue(accessorName, out accessor);
+        }
+
+        // Returns a new list of the names gathered so far, in no particular order.
+        public static IList<string> GetAccessorNames()
+        {
+            return s_accessors.Keys.ToList();
         }
 
         public static void UpdateSMPAccessors()
